PathPanel can end up listening to more than one path configuration. If null is assigned after initialization, the assignment throws, but the previous configuration stays connected even once a valid one replaces it. A configuration replaced during a repeated initialization, or assigned before initialization begins, can leave stale or doubled connections too. A configuration no longer in use can then overwrite the panel's positioning, scaling and z-index functions. Only the configuration most recently accepted should drive the panel. A rejected null must still throw, but the panel should keep laying out with the configuration it had.

PathPanel takes its positioning, scaling and z-index functions from a PathConfiguration and keeps them fresh by subscribing to three events. The subscribing happens in two places that know nothing of each other. OnPathConfigurationChanged subscribes when the property changes outside initialization, and EndInitCore subscribes when initialization ends. Neither keeps a record of what the panel is actually connected to, and every problem here follows from that.

The clearest failure is the rejected null. The property callback runs after the value has been stored, so when it throws ArgumentNullException the property already reads null. The throw comes before the code that disconnects the old configuration, so that one stays subscribed. On the next valid assignment e.OldValue is null, the unsubscribing branch is skipped, and the earlier configuration is never released.

Take configurations A and B on an initialized panel. A is assigned, null is assigned and the exception is caught, then B is assigned. Under the present lines both A and B are now subscribed. If A's scaling function later changes, PathConfigurationScalingFunctionChanged casts the sender to A and copies A's function into the panel, although the property says B. With the new lines, assigning B releases A first, so a later change on A never reaches the panel and B's function stays in place.

The second failure is in EndInitCore, which subscribes unconditionally. If A is assigned before BeginInit, when IsInitializing is probably still false, the callback subscribes once and EndInitCore subscribes again. Replacing A with B then removes each handler once, which leaves one copy attached to A. The same doubling comes from a second BeginInit and EndInit pair with an unchanged configuration. If the configuration is swapped from A to B inside such a pair, the callback does nothing, EndInitCore connects B, and nobody disconnects A.

I want the panel to remember which configuration it is connected to and to route both entry points through one method. That method compares the incoming configuration with the remembered one. If they differ, it releases the old one and subscribes to the new one; in either case it copies the three functions. Repeating it with the same object is harmless, which is precisely the property EndInitCore lacks.

A smaller repair would be to unsubscribe from e.OldValue before the null check. That covers the rejected null but leaves the panel connected to nothing afterwards, and it does not touch the initialization cases, where the callback returns early and the old value is lost. Writing a removal before each addition in EndInitCore would stop the doubling for the same object, yet it could not release A when the property already holds B. Only a record of the live connection answers all of these cases.

I also consider putting the old value back into the property when null is rejected. That means writing to the property from inside its own changed callback, with consequences for whoever supplied the value, possibly a binding. The callers' contract today is an exception and a property that reads null, and I keep both. What changes is that the panel goes on working from the configuration it last accepted.

That decision reaches BringLastItemToStartingPoint, which reads StartOffset straight from the property. After a rejected null it fails with a NullReferenceException as soon as the panel asks. Suppose A has a StartOffset of 0.25. Before the bad assignment the getter returns true; after it, the present line throws. Falling back to the remembered configuration only when the property is null makes it return true again. While the property holds a value, that value is still the one read, so nothing else about the getter changes.

I prefer that order of precedence to reading the remembered configuration first. During a repeated initialization the property can already hold B while A is still connected, and today the getter answers from B. Preferring the property keeps that answer. If neither exists, the getter still fails as it does now, which is reasonable for a panel that has never been given a path.

There is a subtler route for a stale value. When an event is being raised, the list of handlers is fixed for that raise. If another subscriber to A's event responds by assigning B to the panel, the panel's handler on A is removed but can still be called as the raise continues. The present handlers would copy from A at that point and undo part of the switch. So each handler first checks that its sender is the connected configuration and returns otherwise. The cast to PathConfiguration stays, so a sender of the wrong type is still an error rather than something silently ignored.

The comparison has to be by identity, because subscriptions belong to a particular object. I use object.ReferenceEquals so the meaning does not depend on how PathConfiguration defines equality. Two configurations with identical contents are still two event sources, and moving from one to the other must move the handlers.

Order matters in a few spots. EndInitCore keeps calling the base first and connects afterwards, as it does now. Inside the shared method the release comes before the remembered reference changes, since the release needs the old object. The functions are copied after subscribing, in the same sequence as today: positioning, scaling, z-index. While a repeated initialization is under way the previous configuration remains connected until EndInitCore finishes, and I leave that alone because the panel needs some configuration in the meantime.

Several comments have to follow. The one on OnPathConfigurationChanged should say what state a rejected null leaves behind, and the one on the handlers should explain why a sender can be ignored. The EndInitCore comment currently justifies the null rejection by pointing at the handlers and the copying method; it should now say that connecting needs an object and that doing it again is safe. No public member changes name or signature, and the exceptions stay the same.

Tests should pin the sequences rather than the mechanism. One assigns A, then null with the ArgumentNullException expected, then B, changes a function on A and checks that the panel still holds B's. Another assigns A, initializes, swaps to B and makes the same check. A third initializes twice, swapping in between. A fourth checks that after a rejected null BringLastItemToStartingPoint still reflects A's StartOffset and that a function change on A still arrives. Reassigning A after the null is worth including, because today it connects A twice. The internal members probably need the test assembly to have access to them, which still has to be checked.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Lays items out along a path whose positioning, scaling and z-index functions come from
-  /// PathConfiguration and are refreshed whenever any of them changes.
+  /// PathConfiguration and are refreshed whenever any of them changes. Only one configuration
+  /// drives the panel at a time: the last one that was accepted.
   /// </summary>
   public sealed class PathPanel : PanelBase
   {
@@ -32,8 +33,9 @@
        new PropertyMetadata( null, new PropertyChangedCallback( OnPathConfigurationChanged ) ) );
 
     /// <summary>
-    /// While the panel is initializing, the handler does nothing and EndInitCore does the
-    /// subscribing; after initialization, setting null throws.
+    /// While the panel is initializing, the handler does nothing and EndInitCore activates the
+    /// configuration; otherwise the new configuration is activated at once. Setting null then
+    /// throws, and the panel keeps running on the configuration that was active before.
     /// </summary>
     private static void OnPathConfigurationChanged( object sender, DependencyPropertyChangedEventArgs e )
     {
@@ -46,26 +48,9 @@
       if( newPathConfiguration == null )
         throw new ArgumentNullException( "PathConfiguration cannot be null." );
 
-      var oldPathConfiguration = e.OldValue as PathConfiguration;
-
-      // If there was an old value, make sure we stop listening to it.
-      if( oldPathConfiguration != null )
-      {
-        // Unsubscribing the old configuration stops it from pushing its functions into this panel
-        // after it has been replaced.
-        oldPathConfiguration.PositioningFunctionChanged -= pathPanel.PathConfigurationPositionFunctionChanged;
-        oldPathConfiguration.ScalingFunctionChanged -= pathPanel.PathConfigurationScalingFunctionChanged;
-        oldPathConfiguration.ZIndexFunctionChanged -= pathPanel.PathConfigurationZIndexFunctionChanged;
-      }
-
-      // Listen to the new PathConfiguration for Positioning and Scaling changes.
-      newPathConfiguration.PositioningFunctionChanged += pathPanel.PathConfigurationPositionFunctionChanged;
-      newPathConfiguration.ScalingFunctionChanged += pathPanel.PathConfigurationScalingFunctionChanged;
-      newPathConfiguration.ZIndexFunctionChanged += pathPanel.PathConfigurationZIndexFunctionChanged;
-
-      // The new configuration's functions are copied at once, since its change events only fire on
-      // later changes.
-      pathPanel.UpdateFunctionsFromPathConfiguration();
+      // e.OldValue is not necessarily the configuration we are listening to: it is null after a
+      // rejected null. The panel itself knows which configuration has to be released.
+      pathPanel.ActivateConfiguration( newPathConfiguration );
     }
 
     #endregion
@@ -73,32 +58,80 @@
     #region Private Methods
 
     /// <summary>
-    /// These three handlers copy a single function from the configuration that raised the event, so
-    /// the sender must be a PathConfiguration.
+    /// These three handlers copy a single function from the active configuration. The sender must
+    /// be a PathConfiguration; it is ignored when it is no longer the active one, since an event
+    /// that is already being raised still reaches a handler removed in the meantime.
     /// </summary>
     private void PathConfigurationPositionFunctionChanged( object sender, EventArgs e )
     {
-      var path = ( PathConfiguration )sender;
-      PositioningFunction = path.PositioningFunction;
+      if( !this.IsActiveConfiguration( ( PathConfiguration )sender ) )
+        return;
+
+      PositioningFunction = m_activeConfiguration.PositioningFunction;
     }
 
     private void PathConfigurationScalingFunctionChanged( object sender, EventArgs e )
     {
-      var path = ( PathConfiguration )sender;
-      this.ScalingFunction = path.ScalingFunction;
+      if( !this.IsActiveConfiguration( ( PathConfiguration )sender ) )
+        return;
+
+      this.ScalingFunction = m_activeConfiguration.ScalingFunction;
     }
 
     private void PathConfigurationZIndexFunctionChanged( object sender, EventArgs e )
     {
-      var path = ( PathConfiguration )sender;
-      ZIndexFunction = path.ZIndexFunction;
+      if( !this.IsActiveConfiguration( ( PathConfiguration )sender ) )
+        return;
+
+      ZIndexFunction = m_activeConfiguration.ZIndexFunction;
+    }
+
+    private bool IsActiveConfiguration( PathConfiguration configuration )
+    {
+      // Subscriptions belong to one particular object, so identity is what counts here.
+      return object.ReferenceEquals( configuration, m_activeConfiguration );
+    }
+
+    /// <summary>
+    /// Makes the configuration the only one this panel listens to. Activating the configuration
+    /// that is already active does not subscribe a second time.
+    /// </summary>
+    private void ActivateConfiguration( PathConfiguration configuration )
+    {
+      if( !this.IsActiveConfiguration( configuration ) )
+      {
+        this.ReleaseActiveConfiguration();
+
+        m_activeConfiguration = configuration;
+        m_activeConfiguration.PositioningFunctionChanged += this.PathConfigurationPositionFunctionChanged;
+        m_activeConfiguration.ScalingFunctionChanged += this.PathConfigurationScalingFunctionChanged;
+        m_activeConfiguration.ZIndexFunctionChanged += this.PathConfigurationZIndexFunctionChanged;
+      }
+
+      // The functions are copied at once, since the change events only fire on later changes.
+      this.UpdateFunctionsFromPathConfiguration();
+    }
+
+    /// <summary>
+    /// Unsubscribing stops the configuration from pushing its functions into this panel after it
+    /// has been replaced.
+    /// </summary>
+    private void ReleaseActiveConfiguration()
+    {
+      if( m_activeConfiguration == null )
+        return;
+
+      m_activeConfiguration.PositioningFunctionChanged -= this.PathConfigurationPositionFunctionChanged;
+      m_activeConfiguration.ScalingFunctionChanged -= this.PathConfigurationScalingFunctionChanged;
+      m_activeConfiguration.ZIndexFunctionChanged -= this.PathConfigurationZIndexFunctionChanged;
+      m_activeConfiguration = null;
     }
 
     private void UpdateFunctionsFromPathConfiguration()
     {
-      PositioningFunction = this.PathConfiguration.PositioningFunction;
-      ScalingFunction = this.PathConfiguration.ScalingFunction;
-      ZIndexFunction = this.PathConfiguration.ZIndexFunction;
+      PositioningFunction = m_activeConfiguration.PositioningFunction;
+      ScalingFunction = m_activeConfiguration.ScalingFunction;
+      ZIndexFunction = m_activeConfiguration.ZIndexFunction;
     }
 
     #endregion
@@ -115,7 +148,10 @@
     {
       get
       {
-        return ( this.PathConfiguration.StartOffset > 0 );
+        // The property reads null after a rejected null; the active configuration still applies.
+        var configuration = this.PathConfiguration ?? m_activeConfiguration;
+
+        return ( configuration.StartOffset > 0 );
       }
     }
 
@@ -187,8 +223,9 @@
     }
 
     /// <summary>
-    /// A null configuration is rejected before subscribing because the handlers and
-    /// UpdateFunctionsFromPathConfiguration dereference it.
+    /// A null configuration is rejected first because ActivateConfiguration dereferences it.
+    /// The configuration may already be active, when it was set before the initialization began or
+    /// when the panel is initialized again; activating it once more is harmless.
     /// </summary>
     internal override void EndInitCore()
     {
@@ -197,12 +234,16 @@
 
       base.EndInitCore();
 
-      this.PathConfiguration.PositioningFunctionChanged += this.PathConfigurationPositionFunctionChanged;
-      this.PathConfiguration.ScalingFunctionChanged += this.PathConfigurationScalingFunctionChanged;
-      this.PathConfiguration.ZIndexFunctionChanged += this.PathConfigurationZIndexFunctionChanged;
-
-      this.UpdateFunctionsFromPathConfiguration();
-    }
+      this.ActivateConfiguration( this.PathConfiguration );
+    }
+
+    #endregion
+
+    #region Private Fields
+
+    // The configuration this panel is subscribed to. It differs from the PathConfiguration property
+    // while a new value waits for the end of an initialization, and after a rejected null.
+    private PathConfiguration m_activeConfiguration;
 
     #endregion
   }
